The bottom tab bar can only be switched by the player tapping a toggle. Other parts of the game, such as a tutorial step, a badge or a "go to store" prompt, have no way to send the player to a particular panel. Doing it by hand would skip the panel refresh, the game-menu broadcast and the save. There should be a way to ask for a tab by event so that it opens exactly as a click would. Locked tabs must stay closed, and a request made during scene start-up must not be overridden by the default skill tab.

Today ClickToggle is the only way a panel becomes current, and apart from the default skill click in IE_DefaultToggle it is wired solely through UIEventListener onClick on the six toggle objects. It takes a GameObject and compares it against each tg_ field in turn. For the matching branch it returns early if that tab is already current. Otherwise it records currentMenu, activates the panel and refreshes its list controller. Then it plays the tab sound, broadcasts MYHOME for the build tab and STAGE for the rest, resets the panel's local x, calls CloseMenuAll, saves and maybe rolls an interstitial. Apart from that default click, nothing else in the class can reach that path, and the EVENT enum only offers TAB_SHOW, TAB_SHOW_ALL and NOTICE. Those change whether a button is visible, not which panel is open.

So I want a fourth event member that carries a TAB_LIST and is handled in this class. The handler should go through ClickToggle instead of duplicating it, so that an event-driven switch and a tap cannot drift apart. I add the member at the end of the enum. Any code keyed on the existing members keeps the same values that way.

ClickToggle wants the toggle's GameObject, and the class only has MenuToGO, which maps a tab to its panel. I add a sibling mapping from TAB_LIST to the UIToggle, written in the same switch style. Like MenuToGO, it falls back to the skill entry for anything outside the enum. I leave SetTab's own switch alone. Folding it onto the new mapping would change its behaviour for out-of-range values, which it currently ignores, and that is not what this task is about.

A simulated click does not move NGUI's visual check state. The player taps for real, so the toggle flips itself. An event does not, so the handler sets the toggle's value to true before calling ClickToggle. Then the highlighted button matches the open panel. Setting value fires the toggle's change notifications, not onClick, so it cannot re-enter ClickToggle.

Locked tabs are the first edge case. While rebirth is zero, Start hides toggles that the first skill's level has not yet reached, and CheckTutorial reveals them one at a time. An event must not open a panel whose button the player cannot even see, or the tutorial's pacing breaks. So the handler ignores the request when the toggle's GameObject is not activeSelf. For example, with rebirth 0 and the first skill at level 3, a request for BUILD finds tg_build hidden and does nothing. A request for FIELD finds it visible and opens the field panel.

The second edge case is timing. The listeners are registered at the top of Start. The default skill click only happens in IE_DefaultToggle after one yield. A request sent in the same frame as Start would open its panel, and then on the next frame the default click would switch back to skill. The request would be silently undone. To prevent that, I record whether the default click has run. Until it has, the handler stores the requested tab instead of acting. IE_DefaultToggle then opens that tab in place of skill, so the player gets exactly one switch, one sound, one save and one ad roll, not two.

That exposes a quirk of the starting value. currentMenu starts at STORE precisely so the deferred skill click is not rejected by the same-tab early return. If the held request is STORE, the same trick works against us: ClickToggle would see currentMenu already equal to STORE and return. No panel would be activated and CloseMenuAll would not run. For that one case, IE_DefaultToggle points currentMenu at SKILL before clicking. The store branch then passes its guard, activates go_Store, and CloseMenuAll hides go_Skill along with the rest. For any other held tab the STORE starting value already lets the click through.

I considered the alternative of letting the default click run and then replaying the held request afterwards. It is simpler, but it doubles the sound, the save and the ad chance on the first frame. Another option was making currentMenu nullable to express "nothing open yet". That would touch every branch of ClickToggle plus MenuToGO's callers, which is far more change than this feature justifies.

Requests after start-up go straight through. Asking for the tab that is already current still hits ClickToggle's early return, so repeated requests cost nothing beyond setting the toggle value that is already true. A request for ALLY while the ally panel is parked at x 1000 behaves like a tap. ClickToggle activates it, resets its local x to 0, and CloseMenuAll spares it because it is now currentMenu.

Callers should know that an event-driven switch takes the full click path, including the Tab sound effect, UserData.Instance.Save(true) and the one-in-ten interstitial roll. I document that on the handler rather than hide it. The point of the feature is that it is indistinguishable from a tap. The class is built by name in the scene setup, and the progress tests look for the build panel on screen. Neither depends on the event enum's existing members or on ClickToggle's signature, and both stay as they are.

The comments need mending. The doc on currentMenu explains the STORE start only in terms of the skill default click, so I extend it to mention that a held request may replace that click. The header describes only tap-driven switching, so it gains a sentence about asking for a tab by event. The Start comment saying both coroutines yield once remains true.

A test should pin down four behaviours. First, sending the event for a visible tab after start-up opens that panel and leaves the others hidden. Second, sending it for a hidden tab while rebirth is zero changes nothing. Third, sending STORE before the first frame ends leaves the store panel active and the skill panel inactive once the default click has run. Fourth, sending ALLY in that same window results in the ally panel at local x 0 with only one save.

@@ -5,6 +5,8 @@
  * are recomputed from user data on coin, contract and reward events. While rebirth is zero, tab
  * buttons appear as the first skill levels up. currentMenu is the shared state: ClickToggle
  * compares against it to ignore repeat clicks, and CloseMenuAll uses it to spare the open panel.
+ * Other systems can ask for a tab with the TAB_OPEN event; the request takes the same click path,
+ * and is ignored while that tab's button is still hidden.
  */
 using UnityEngine;
 using System;
@@ -38,15 +40,23 @@
 	public GameObject notice5;
 	/// <summary>
 	/// Starts at STORE, not SKILL, so the deferred default click on the skill toggle is not
-	/// rejected by ClickToggle's same-tab early return and the skill panel really opens.
+	/// rejected by ClickToggle's same-tab early return and the skill panel really opens. When a
+	/// TAB_OPEN request is held for the default click, IE_DefaultToggle adjusts this for STORE.
 	/// </summary>
 	TAB_LIST currentMenu = TAB_LIST.STORE;
+	/// <summary>
+	/// Set once the default click has run; until then TAB_OPEN requests are held, not acted on.
+	/// </summary>
+	bool isDefaultDone = false;
+	bool hasPendingTab = false;
+	TAB_LIST pendingTab = TAB_LIST.SKILL;
 	
 	public enum EVENT
 	{
 		TAB_SHOW,
 		TAB_SHOW_ALL,
-		NOTICE
+		NOTICE,
+		TAB_OPEN
 	}
 	
 	/// <summary>
@@ -67,6 +77,7 @@
 	{
 		EventManager.AddListener<TAB_LIST, bool>(EVENT.TAB_SHOW, SetTab);
 		EventManager.AddListener<bool>(EVENT.TAB_SHOW_ALL, SetTabAll);
+		EventManager.AddListener<TAB_LIST>(EVENT.TAB_OPEN, OpenTab);
 		EventManager.AddListener<Skill>(ListItemSkill.EVENT.LEVEL_UP, CheckTutorial);
 		EventManager.AddListener(TopUI.EVENT.UPDATE_CONTRACT, CheckNotice5);
 		EventManager.AddListener(BuildObject.EVENT.GET_REWARD, CheckNotice5);
@@ -118,9 +129,25 @@
 	IEnumerator IE_DefaultToggle()
 	{
 		yield return null;
+		isDefaultDone = true;
+		UIToggle toggle = tg_skill;
+		// A TAB_OPEN request that arrived before this frame replaces the skill default, so the
+		// player gets one switch instead of two.
+		if(hasPendingTab)
+		{
+			hasPendingTab = false;
+			toggle = TabToToggle(pendingTab);
+			toggle.value = true;
+			// currentMenu still holds its starting STORE value, so a held store request would hit
+			// ClickToggle's same-tab return; point it at SKILL so the store panel really opens.
+			if(pendingTab == TAB_LIST.STORE)
+			{
+				currentMenu = TAB_LIST.SKILL;
+			}
+		}
 		// The simulated click takes the full ClickToggle path, including the tab sound, the save
 		// and the ad roll.
-		ClickToggle(tg_skill.gameObject);
+		ClickToggle(toggle.gameObject);
 	}
 	
 	IEnumerator IE_CheckNotice()
@@ -413,4 +440,41 @@
 		default: return go_Skill;
 		}
 	}
+	
+	/// <summary>
+	/// Maps a tab to its toggle; any value outside the enum falls back to the skill toggle.
+	/// </summary>
+	UIToggle TabToToggle(TAB_LIST tab)
+	{
+		switch(tab)
+		{
+		case TAB_LIST.SKILL : return tg_skill;
+		case TAB_LIST.ALLY : return tg_ally;
+		case TAB_LIST.COSTUME : return tg_costume;
+		case TAB_LIST.BUILD : return tg_build;
+		case TAB_LIST.FIELD : return tg_field;
+		case TAB_LIST.STORE : return tg_store;
+		default: return tg_skill;
+		}
+	}
+	
+	/// <summary>
+	/// Opens a tab as if its toggle had been clicked, including the sound, the save and the ad
+	/// roll. Requests for a tab whose button is hidden are ignored. A request that arrives before
+	/// the default click is held and opened in its place.
+	/// </summary>
+	void OpenTab(TAB_LIST tab)
+	{
+		UIToggle toggle = TabToToggle(tab);
+		if(toggle.gameObject.activeSelf == false) return;
+		if(isDefaultDone == false)
+		{
+			pendingTab = tab;
+			hasPendingTab = true;
+			return;
+		}
+		// A simulated click does not move the toggle's check state, so set it to match the panel.
+		toggle.value = true;
+		ClickToggle(toggle.gameObject);
+	}
 }
